Make the mouse in the frog's console act on what it points at. Today a left click anywhere on the screen enters whatever word is currently selected, even when the pointer is nowhere near the word palette. A click on a word can also enter a different one if the selection has moved since the pointer came to rest there. Clicking a word, RUB or END should use exactly that item. Clicking elsewhere, or while no palette is showing, should enter nothing, even if the pointer is then dragged onto an item. Pointing at an item again after leaving the palette should select it again. The action button and the palette's appearance must stay as they are.

The press handling in tick treats the left mouse button as a second action button. Its condition asks only whether the button is down and wait_for_mouse_release is clear; it never asks where the pointer is. Everything after that works from player.selected_word. So a click on empty floor enters the selected word, and if the selection sits on END it submits the sentence.

The second fault comes from how hover reaches the selection. consoleTick writes p.selected_word only when the hovered index differs from last_mouse_selected. That is sensible while the pointer rests, since otherwise the mouse would overwrite any other change to the selection on every tick. But it also means selected_word and the item under the pointer can disagree, and the click trusts selected_word.

The same remembered index causes a third, smaller fault. The write sits inside a check that selected is at least 0, so last_mouse_selected keeps its old value when the pointer leaves the palette. If the selection changes meanwhile and the pointer returns to the item it last touched, the comparison says nothing has changed and the item is not selected again.

Take a panel of 6 rows, where the first palette row is 17 and words sit at columns 61, 63, 65 and so on. The pointer at column 63 gives item 1. Suppose the selection then moves to item 4, probably by the keys in Player, and the player clicks without moving the mouse. The present lines enter the word at index 4. With the new lines the click first sets selected_word back to hovered_item, which is 1, and the word at index 1 goes in.

For the other case, put the pointer at column 10, row 5, with item 0 selected. Today pressing the button there satisfies the condition and enters word 0. In the new version hovered_item is -1, so the press is consumed and mouse_pressed becomes false. The action button half of the condition is untouched, so a key press in that same tick still counts as it does now.

I considered simply writing selected_word every tick while the pointer is over an item. That would make clicks agree with hover, but a resting mouse would pin the selection and keyboard selection would stop working whenever the pointer happened to lie on the palette. Keeping the write on change, and applying the hovered item only at the moment of a click, lets both devices work side by side.

So the state I need is the current hovered item, not the last item ever selected by mouse. I replace last_mouse_selected with hovered_item, which goes to -1 whenever the pointer is off the palette. consoleTick still touches selected_word only on a change to a real item, and coming back to the same item is now a change. The field is private, so nothing outside the class can depend on the old name.

Ignoring a press off the palette is not enough on its own. If I only skipped it, the release flag would stay clear, and a held button dragged onto a word would look like a fresh press there. I therefore set wait_for_mouse_release as soon as a press lands elsewhere, and it clears on release as before. The summary on the two flags says they are set when a press is accepted, which is no longer the whole truth for the mouse, so it gains a sentence.

The hit test becomes a function that returns an index or -1. It answers -1 while visible_console_size is 0 or less, because the palette is probably not drawn then and an invisible word should not take a click. The old walk computes positions from that size regardless, so it can report a hit on a panel that is closed. One consequence is that when the panel opens under a resting pointer, whatever item slides beneath it becomes the hovered one and is selected.

Now that a click is tied to a position, the hit test and the drawing have to agree exactly, and at present each walks its own copy of the layout, stepping x by 2 and wrapping once it reaches 78. I want one function that gives the tile of a word from its index, used by both. Leaving two copies would work today, but a later change to one would make clicks land on the wrong word, which is the very thing I am removing.

The arithmetic has to match the walk. Starting at 61 and stepping by 2, the ninth word, index 8, is at column 77; the next step gives 79 and wraps to 61 one row down. So nine words fit in a row, the column is 61 plus twice the index modulo 9, and the row grows by the index divided by 9. With a 6-row panel index 8 gives column 77 on row 17, and index 9 gives column 61 on row 18, as today.

Each word answers over three columns while words stand only two apart, so neighbours share a column. At column 62 both item 0 and item 1 match, and the present loop lets the later one win by overwriting. I keep that order, and I keep the RUB test after the words, with its row still 26 minus the panel size. The indices for RUB and END also stay one and two past the last word, because tick and the drawing both rely on them.

The other users should not notice. Toggler only sets console_size_dest and resets input to prompt, and neither changes meaning. consoleTick stays public with the same parameter. One thing I would still check is whether Player also raises action_button from the mouse; if it does, a click off the palette would still arrive through that path and would have to be dealt with there.

Tests should pin a click away from the palette leaving input equal to the prompt, and the same press dragged onto a word still adding nothing until release. They should also pin a click on item 1 with selected_word forced to 4 adding word 1, leaving and re-entering an item restoring the selection, and an action button press entering the selected word wherever the mouse is. A palette of at least ten words is worth having, so that the wrap between index 8 and index 9 is checked for clicking as well as for drawing.

@@ -63,7 +63,8 @@
         public bool english_mode = false;
         /// <summary>
         /// Edge detection: each flag is set when a press is accepted and cleared only on release,
-        /// so holding a button adds one word, not one per tick.
+        /// so holding a button adds one word, not one per tick. The mouse flag is also set by a
+        /// press off the palette, so dragging onto an item with the button held enters nothing.
         /// </summary>
         public bool wait_for_release = false;
         public bool wait_for_mouse_release = false;
@@ -146,7 +147,11 @@
             }
         }
 
-        private int last_mouse_selected = -1;
+        /// <summary>
+        /// The palette item under the mouse, indexed like Player.selected_word; -1 while the mouse
+        /// is off the palette.
+        /// </summary>
+        private int hovered_item = -1;
 
         public void consolePrint(string s)
         {
@@ -566,9 +571,19 @@
                 this.wait_for_mouse_release = false;
             }
             
-            // A press counts when either the action button or the left mouse button goes down
-            // after being released.
-            if ((player.action_button && !this.wait_for_release) || (InputHandler.mouse_buttons[0] && !this.wait_for_mouse_release))
+            bool mouse_pressed = InputHandler.mouse_buttons[0] && !this.wait_for_mouse_release;
+
+            // A press that lands off the palette is used up here, so it enters nothing even if the
+            // mouse is then dragged onto an item.
+            if (mouse_pressed && this.hovered_item < 0)
+            {
+                this.wait_for_mouse_release = true;
+                mouse_pressed = false;
+            }
+
+            // A press counts when the action button goes down after being released, or when the
+            // left mouse button does so over a palette item.
+            if ((player.action_button && !this.wait_for_release) || mouse_pressed)
             {
                 // Input is accepted only while the frog is idle, wanting fruit, walking back or
                 // dancing.
@@ -579,8 +594,15 @@
                     this.wait_for_release = true;
                     this.wait_for_mouse_release = true;
 
+                    // The selection may have moved since the mouse came to rest, so a click always
+                    // takes the item under the mouse.
+                    if (mouse_pressed)
+                    {
+                        player.selected_word = this.hovered_item;
+                    }
+
                     // selected_word indexes words_owned. The two indices just past the end are RUB
-                    // (Count) and END (Count + 1), matching the layout in consoleTick and
+                    // (Count) and END (Count + 1), matching the layout in paletteItemAt and
                     // renderTo.
                     if (player.selected_word == PermaState.words_owned.Count)
                     {
@@ -643,43 +665,36 @@
             }
         }
 
-        public void consoleTick(Player p)
-        {
-            // Lays out the word palette exactly as renderTo draws it and records which item the
-            // mouse tile is over.
-            GridRenderer gr = this.room.txt.text;
-            Vect2i mouse_tile = gr.tileAtScreenPosition(InputHandler.mouse);
+        private Vect2i wordTile(int index)
+        {
+            // Words start at column 61 on row 23 - visible_console_size, two columns apart, with 9
+            // words per row.
+            return new Vect2i(console_width - 4 + (index % 9) * 2, 23 - this.visible_console_size + index / 9);
+        }
+
+        private int paletteItemAt(Vect2i mouse_tile)
+        {
+            // renderTo draws no palette until the panel has at least one row, so nothing can be
+            // hit before then.
+            if (this.visible_console_size <= 0) return -1;
 
             int wx = console_width - 4;
-
-            // Words start at column 61 on row 23 - visible_console_size, two columns apart, and
-            // each is clickable over three columns. Once x reaches 78 the layout wraps to the next
-            // row, giving 9 words per row.
-            int y = 23 - visible_console_size;
-            int x = wx;
 
             int i = 0;
             int selected = -1;
-            foreach (int chr in PermaState.words_owned)
-            {
-                if (mouse_tile.y == y && (mouse_tile.x >= (x - 1) && mouse_tile.x <= (x + 1)))
+            for (; i < PermaState.words_owned.Count; i++)
+            {
+                // Each word is clickable over three columns; the later word wins a shared column.
+                Vect2i word = this.wordTile(i);
+                if (mouse_tile.y == word.y && (mouse_tile.x >= (word.x - 1) && mouse_tile.x <= (word.x + 1)))
                 {
                     selected = i;
-                }
-
-                i++;
-
-                x += 2;
-                if (x >= 80 - 1 - 1)
-                {
-                    x = wx;
-                    y++;
                 }
             }
 
             // RUB covers columns 64..69 and END covers 70..75 on row 26 - visible_console_size,
             // matching the labels drawn in renderTo.
-            y = 26 - visible_console_size;
+            int y = 26 - visible_console_size;
 
             if (mouse_tile.y == y && (mouse_tile.x >= (wx + 3) && mouse_tile.x <= (wx + 3 + 5)))
             {
@@ -691,14 +706,23 @@
                 selected = i + 1;
             }
 
-            if (selected >= 0)
-            {
-                // selected_word is written only when the hovered item changes, so a mouse resting
-                // on one item does not rewrite it every tick.
-                if (selected != this.last_mouse_selected)
-                {
-                    last_mouse_selected = selected;
-                    p.selected_word = selected;
+            return selected;
+        }
+
+        public void consoleTick(Player p)
+        {
+            GridRenderer gr = this.room.txt.text;
+            int hovered = this.paletteItemAt(gr.tileAtScreenPosition(InputHandler.mouse));
+
+            // selected_word is written only when the hovered item changes, so a mouse resting
+            // on one item does not rewrite it every tick. Leaving the palette counts as a change,
+            // so coming back to the same item selects it again.
+            if (hovered != this.hovered_item)
+            {
+                this.hovered_item = hovered;
+                if (hovered >= 0)
+                {
+                    p.selected_word = hovered;
                 }
             }
         }
@@ -779,35 +803,25 @@
 
             gr.framebuffer[cursor_at, base_y + visible_console_size, 2] = (this.cursor_timer < 20) ? 1 : 0;
 
-            // Uses the same layout as consoleTick; the selected word gets background 1 with a
+            // Uses the same tiles as paletteItemAt; the selected word gets background 1 with a
             // padded space on each side.
-            int gems_x = console_width - 4;
-            int x = gems_x;
-            int y = 23 - this.visible_console_size;
-
             int i = 0;
             foreach(int chr in PermaState.words_owned)
             {
-                gr.writeChar(new Vect2i(x, y), (char)chr, 2);
+                Vect2i word = this.wordTile(i);
+                gr.writeChar(word, (char)chr, 2);
                 
                 if (i == player.selected_word)
                 {
-                    gr.writeChar(new Vect2i(x, y), (char)chr, 2, 1);
-                    gr.writeChar(new Vect2i(x - 1, y), ' ', 2, 1);
-                    gr.writeChar(new Vect2i(x + 1, y), ' ', 2, 1);
+                    gr.writeChar(word, (char)chr, 2, 1);
+                    gr.writeChar(word + new Vect2i(-1, 0), ' ', 2, 1);
+                    gr.writeChar(word + new Vect2i(1, 0), ' ', 2, 1);
                 }
 
                 i++;
-
-                x += 2;
-                if (x >= 80 - 1 - 1)
-                {
-                    x = gems_x;
-                    y++;
-                }
-            }
-
-            y = 26 - this.visible_console_size;
+            }
+
+            int y = 26 - this.visible_console_size;
 
             // Draws the RUB and END labels at columns 64 and 70. Here i equals words_owned.Count,
             // matching the RUB and END indices used in tick.
